The converters for stream protocols, authentication types and GPU decoding modes can each turn a whole list into localized labels, but none of them can turn the list of labels back. Today the protocol converter answers null, the authentication list converter throws, and the GPU converter answers with a single Auto, which looks like a valid setting. Converting such a list back should give the matching values in the same order. Unknown protocol text stays as it is; unknown authentication or GPU labels are left out. Converting single labels back must behave as it does now.

Three converters here deal with lists of values as well as labels, and all three stop short on the way back. The stream protocol converter says so in its own comment: only single strings are reversed, and a list produced by Convert comes back as null. The authentication list converter has a ConvertBack that consists of a throw. The GPU converter casts the incoming value to string and goes on from there. So the same gap shows up as three different outcomes, depending on which converter a binding happens to use.

The GPU case is the one that worries me most, because it fails quietly. Its summary promises labels for one value or a list of them, yet ConvertBack starts with a cast to string. A list of labels becomes null at that cast, null counts as blank text, and the method falls to its last line and returns Auto. The source then receives a defined mode that has nothing to do with what was in the list, and it is one value where a list is expected.

Take a list holding the Enable label and the Disable label. Under the present lines the cast gives null, the whole block of comparisons is skipped, and the result is a single boxed CodecsGpuCoding.Auto. Under the new lines the value is recognised as a sequence of strings, each label is looked up, and the result is a list with Enabled first and Disabled second. That is what a reader of the summary would expect from the reverse direction.

The authentication pair behaves differently. A list with the Windows label followed by the integrated label reaches NotSupportedException today, whatever it contains. With the new lines it yields a List of AuthenticationType holding Windows and then Integrated. I return that concrete list type on purpose: the forward direction probably expects exactly such a list, so a value that comes back can go forward again without being copied into something else first.

For protocols the change is smallest, since the static lookup from label to protocol identifier already exists and ConvertBack already calls it for a single string. A list of labels only needs that same lookup applied to each entry, collected into a new list. A null result for the whole list becomes a list of the same length, in the same order. Reusing the lookup means the single and the list form cannot drift apart.

In all three places I test for IEnumerable of string before looking at a single string. The order is safe because a string is a sequence of characters, not of strings, so one label never enters the list branch. Testing for the interface rather than for List of string also lets an array or an observable collection of labels through, and a view may well hand back either of those instead of the list the converter produced.

The real decision is what to do with an entry that matches no label. For a single value, the authentication and GPU converters substitute Integrated and Auto, so that the source always receives a defined value. Doing the same inside a list would insert a type or a mode that nobody put there, and several unknown entries would turn into several copies of it. A list can express absence simply by being shorter, so I leave unknown entries out for those two.

Protocols are different, because an identifier is plain text and a single unrecognised string is meant to come back as it is. Dropping entries there would lose a protocol that has no label of its own. So the list form keeps unknown text in place. That makes the two policies different, but each follows what its value type allows, and the comments beside each branch say which one applies.

To tell a missing match apart from a real Integrated or Auto, the comparisons need to be able to answer that there is no match. I move them, for authentication types and GPU modes, into static lookups that return a nullable value. The single ConvertBack then applies its old default with the null-coalescing operator, and the list branch uses the raw answer. The alternative, calling ConvertBack once per entry, would be shorter, but it has already replaced the unknown text by the time the caller sees the result.

I also consider repeating the comparisons inside the list branches and reject it. The authentication list converter and the single converter are separate classes, and two copies of the same label checks would be easy to change in only one place. With the lookup on the single converter, the list converter just calls it. I keep both new lookups internal, since they serve the converters here and nothing outside the assembly needs a new public entry point.

Single labels keep their results. The comparisons stay in the same order with the same resource texts, the blank check still comes first, and only the final fallback moves out to the caller. Blank or unrecognised text still gives Integrated for an authentication type and Auto for a GPU mode. The boxed result is still the plain enum value, because applying the default strips the nullable wrapper before boxing.

Input that is not a sequence of strings keeps its present outcome too. The authentication list converter still throws NotSupportedException for null or for one lone label, the GPU converter still answers Auto for such a value when it is no known label, and the protocol converter still gives null for other types. An empty sequence is now a legitimate list and gives an empty list. For the GPU converter, a list in which nothing matches also gives an empty list, where it gives Auto today.

The forward direction needs no change at all. The stream statistics view model converts one protocol at a time through Convert and takes the result as a string, so it never touches the reverse path. Bindings that write a GPU list back are the ones that would notice a difference, since they now receive a list instead of a single mode. That is probably what their source property wants, but it is worth checking in the views that bind such lists.

Tests should pin the round trip for each of the three: a list of known values, converted to labels and back, equals the original in content and order. Beyond that I would check a list with one unknown label in the middle, kept for protocols and dropped for the other two. The single-value defaults deserve a check as well, along with the exception for null in the authentication list converter. The labels should be read from the resources rather than typed in, so the tests hold in every language.

@@ -389,8 +389,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only single strings are reversed; a list produced by Convert, or any other
-            // non-string value, comes back as null.
+            // A list of labels is reversed entry by entry into a new list, in the same order. Text
+            // that matches no label stays in the list as it is, just like a single string.
+            var labels = value as IEnumerable<string>;
+            if (labels != null)
+            {
+                var protocols = new List<string>();
+                foreach (var label in labels)
+                {
+                    protocols.Add(FromLocalizedStringToProtocolString(label));
+                }
+                return protocols;
+            }
+
+            // Any other non-string value comes back as null.
             return FromLocalizedStringToProtocolString(value as string);
         }
 
@@ -558,7 +570,8 @@
         }
     }
     /// <summary>
-    /// Turns a list of authentication types into a list of localized labels, in the same order.
+    /// Turns a list of authentication types into a list of localized labels, and a list of labels
+    /// back into a list of authentication types, keeping the order in both directions.
     /// </summary>
     public class AuthenticationTypeListStringConverter : IValueConverter
     {
@@ -595,6 +608,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var labels = value as IEnumerable<string>;
+            if (labels != null)
+            {
+                var resultList = new List<AuthenticationType>();
+                foreach (var label in labels)
+                {
+                    // Text that matches no label is skipped instead of becoming Integrated, so the
+                    // result never holds a type that the labels did not name.
+                    var authtype = AuthenticationTypeStringConverter.FromLocalizedStringToAuthenticationType(label);
+                    if (authtype.HasValue)
+                        resultList.Add(authtype.Value);
+                }
+                return resultList;
+            }
+            // Null, a single label and values of other types are not lists of labels.
             throw new NotSupportedException();
         }
     }
@@ -646,7 +674,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var str = value as string;
+            // Blank or unrecognized text maps to Integrated, so the source always receives a
+            // defined value.
+            return FromLocalizedStringToAuthenticationType(value as string) ?? AuthenticationType.Integrated;
+        }
+
+        /// <summary>
+        /// Finds the authentication type that belongs to a localized label. Blank or unrecognized
+        /// text gives null, so each caller can choose its own fallback.
+        /// </summary>
+        internal static AuthenticationType? FromLocalizedStringToAuthenticationType(string str)
+        {
             if (!string.IsNullOrWhiteSpace(str))
             {
                 if (str == Strings.AuthenticationWindowsCurrentUser)
@@ -656,9 +694,7 @@
                 if (str == Strings.AuthenticationIntegrated)
                     return AuthenticationType.Integrated;
             }
-            // Blank or unrecognized text maps to Integrated, so the source always receives a
-            // defined value.
-            return AuthenticationType.Integrated;
+            return null;
 
         }
     }
@@ -721,8 +757,8 @@
         }
     }
     /// <summary>
-    /// Turns GPU decoding modes into localized labels, either one value or a list of them, and maps
-    /// a label back to a mode.
+    /// Turns GPU decoding modes into localized labels and maps labels back to modes. Both
+    /// directions take either one value or a list of them.
     /// </summary>
     public class GPUDecodingToStringConverter : IValueConverter
     {
@@ -774,7 +810,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var str = value as string;
+            var labels = value as IEnumerable<string>;
+            if (labels != null)
+            {
+                var modes = new List<CodecsGpuCoding>();
+                foreach (var label in labels)
+                {
+                    // Text that matches no label is left out of the list instead of becoming Auto,
+                    // so the result never holds a mode that the labels did not name.
+                    var mode = FromLocalizedStringToGpuCoding(label);
+                    if (mode.HasValue)
+                        modes.Add(mode.Value);
+                }
+                return modes;
+            }
+
+            // For a single value, blank or unknown text falls back to Auto.
+            return FromLocalizedStringToGpuCoding(value as string) ?? CodecsGpuCoding.Auto;
+        }
+
+        /// <summary>
+        /// Finds the GPU decoding mode that belongs to a localized label. Blank or unknown text
+        /// gives null, so each caller can choose its own fallback.
+        /// </summary>
+        internal static CodecsGpuCoding? FromLocalizedStringToGpuCoding(string str)
+        {
             if (!string.IsNullOrWhiteSpace(str))
             {
                 if (str == Strings.Enable)
@@ -784,8 +844,7 @@
                 if (str == Strings.Auto)
                     return CodecsGpuCoding.Auto;
             }
-            // Blank or unknown text falls back to Auto.
-            return CodecsGpuCoding.Auto;
+            return null;
         }
 
 
